When the long-running article-by-branch lookup fails, the shared command timeout stays at 1200, so unrelated commands that run later inherit it. The timeout should return to 0 however that lookup ends, with callers still receiving the same result or the same exception.

The lookup sets the shared gTimeOut to 1200, runs Proc_API_ArticulosCodigoSucursales_Desarrollo, and only then puts the value back to 0. That reset is an ordinary statement after the call, so it is reached only when ExecuteDataset returns. If the call throws, control leaves the method first and 1200 stays behind. This is the call most likely to run long, so a timeout is probably one of the realistic ways for it to fail, and that is exactly the case where the reset is skipped.

I want the reset tied to leaving the method, not to success, so a try/finally around the call fits. A catch block that resets and rethrows would need the reset written twice and would add nothing, since there is no error to translate here. The DataSet can be returned straight from the try block, because the finally block still runs before the caller gets control back.

I also considered remembering the earlier value and restoring that instead of 0. With a shared field that is worse: if two of these lookups overlap, the second could save 1200 as the earlier value and, finishing last, leave it there for good. The present code settles on 0, so I keep that. Overlapping commands can still see 1200 while a lookup is in progress; this work does not address that.

With arguments the procedure accepts, the field goes 1200 and then 0, and the DataSet comes back, both now and afterwards. If the procedure raises an error, the field is left at 1200 today; with the finally block it ends at 0 and the same exception still reaches the caller. A test should force a failure in that call, then check that the exception propagates and that gTimeOut is 0, alongside a successful call that ends at 0 too. The summary at the top of the file mentions the raised timeout, so it should state this guarantee as well.

@@ -3,8 +3,8 @@
  * to one stored procedure through clsConexionBD. Methods that return a DataSet pass on the whole
  * result. Those that return a DataTable keep only the first result set, so they throw
  * IndexOutOfRangeException if the procedure returns no table. One overload raises the shared
- * OleDbHelper.gTimeOut for its call. The class has no fields, so the methods can be called in any
- * order.
+ * OleDbHelper.gTimeOut for its call and sets it back to 0 afterwards, even when the call throws.
+ * The class has no fields, so the methods can be called in any order.
  */
 using System;
 using System.Data;
@@ -105,10 +105,17 @@
             // command that OleDbHelper runs, including those from other callers that run at the
             // same time.
             Helpers.OleDbHelper.gTimeOut = 1200;
-            DataSet ds = clsConexionBD.ExecuteDataset("Proc_API_ArticulosCodigoSucursales_Desarrollo", pIdEmpresa, pCodigo, pCategorias, pMarcas, pTipo);
-            // Setting it back to 0 ends the longer timeout, so later commands do not inherit 1200.
-            OleDbHelper.gTimeOut = 0;
-            return ds;
+            try
+            {
+                return clsConexionBD.ExecuteDataset("Proc_API_ArticulosCodigoSucursales_Desarrollo", pIdEmpresa, pCodigo, pCategorias, pMarcas, pTipo);
+            }
+            finally
+            {
+                // Setting it back to 0 ends the longer timeout, so later commands do not inherit
+                // 1200. It is done here so that it also happens when the procedure fails or runs
+                // out of time.
+                OleDbHelper.gTimeOut = 0;
+            }
         }
 
         public DataSet CargarArticulos(string pCodigo, string pClasificacion)
